The bleed that skill 6050702 leaves on its target is sized with the full damage percent and modifier of the hit. Each application is therefore as strong as another whole hit, and nobody can make the bleed milder without weakening the hit too. Give the bleed its own strength, as a share of what a full hit would do to that target: 40 percent at skill level 1, 5 points more per further level, never above 80 percent. A hit that would do damage must still bleed for at least 1. The hit itself, the apply chance and the buff lifetime stay as they are.

When the apply roll succeeds, OnSkillLogicEvent works out the bleed amount exactly as one would work out a hit. It picks a random value between the attacker's MinMag and MaxMag, scales it with param.SkillDamagePer and param.SkillDamageModify, runs the result through the magic damage formula against the hitter, and writes the outcome straight into buff2.ChangeValue. Nothing in that chain says "this is only the bleed".

The consequence is that the bleed carries the strength of a complete hit. ChangeValue is probably what the buff takes off the target each time it ticks, which I infer from its name and have not confirmed, so a single application may well be worth several hits. Even if it were taken only once, the fear and bleed pack would still double the skill's effect on a lucky roll, which is a lot for a side effect.

The second half of the problem is tuning. The only skill-table values that feed the bleed amount are the same percent and modifier that the hit uses. Lowering either of them to calm the bleed also lowers the hit, and raising them to sharpen the hit sharpens the bleed by the same proportion. The two need a separate control, and that control has to depend on skill level, because the skill's other values are evaluated at the caster's level.

I define the bleed as a share of the full hit amount. That keeps everything that already makes the amount sensible: it still follows the attacker's current magic range, the skill's own percent and modifier, and the target's mitigation. Only the last step is new. The alternative of giving the bleed an entirely separate damage percent would mean a second set of numbers to keep in step with the hit, and designers would lose the simple statement that the bleed is worth so much of a hit.

Where the share is applied matters. I could scale SkillDamagePer before calling GetSkillDamage, but then the flat part in SkillDamageModify would presumably stay at full size and the result would not be the promised percentage. I could also scale between GetSkillDamage and GetDamage, but if the formula subtracts defence, a reduced input would lose proportionally more to it. Scaling what GetDamage returns avoids both questions, because the share is then taken from the amount that would really land.

The three numbers sit next to Buff_1 as public static ints, in the same manner as the buff id. Reading them from the skill table through InitData would look tidier, but it would need table columns that carry these values, and I do not know that any are free for it. Picking one by guess could turn an unrelated or empty cell into a bleed strength. Keeping the numbers in code needs no data change, and they can move to the table later if the columns are agreed.

Take a roll where the magic formula returns 500. Today ChangeValue becomes 500 at every skill level. With the share in place, level 1 gives 40 percent, so 200. Level 5 gives 40 plus four steps of 5, which is 60 percent, so 300. Level 9 reaches 80 percent exactly and gives 400. Level 12 would compute to 95 percent, is held at 80, and gives 400 as well.

Small amounts need care because the arithmetic is integer division. If the formula returns 2 at level 1, the product is 80 and dividing by 100 gives 0, whereas today the target would bleed for 2. A bleed that is applied and does nothing looks broken, so a positive full amount that rounds down to 0 is lifted to 1. If the full amount is itself 0, it stays 0, since the floor is meant to correct rounding and not to create damage where the formula found none.

Two other edges are cheap to settle. A skill level below 1 would push the share under its starting value, so I treat it as the first level; monster skills are probably configured from 1 upward, but the share should not depend on that. The multiplication goes through long, because a large amount times 80 could pass the int range before the division brings it back down. The final cast is safe, as the share never exceeds 80 and the result is therefore no larger than the full amount.

For structure, I move the existing roll and formula into one method that yields the full amount, put the level curve in a second, and let a third combine them. The event handler is then left with the single assignment to ChangeValue. The order of operations inside the full amount stays the same: one draw from RandomN for the range, then GetSkillDamage, then GetDamage with the magic attack type. No extra random number is consumed, so the sequence of draws in a battle does not shift because of this.

The comments have to follow. The header describes what OnSkillLogicEvent does with the bleed amount, and it should now state the share and that its numbers live in code. I also leave a remark where SkillDamagePer is stored, since that value still feeds the bleed: someone who raises the hit percent will raise the bleed in proportion, and that is intended but easy to overlook.

A test should pin the curve first: 40 at level 1, 60 at level 5, 80 at level 9 and still 80 at level 12, with level 0 behaving as level 1. Next it should pin the rounding, with a full amount of 2 at level 1 giving 1 and a full amount of 0 giving 0. Finally, with a fixed magic range where MinMag equals MaxMag, the registered bleed's ChangeValue should be the expected share of what the three calculator calls give directly, while param.SkillDamagePer and param.SkillDamageModify are unchanged after the handler has run.

@@ -4,8 +4,10 @@
  * lifetime and apply rate from the skill table into shared static values. Each battle event
  * evaluates those values at the caster's skill level. OnInit registers the buff on the casting
  * unit as harmful. On a successful roll, OnSkillLogicEvent sets the buff's lifetime and bleed
- * amount and applies it to the target. AtkType_1 keeps its magic initializer here, because
- * OnInitSkillParam does not overwrite it.
+ * amount and applies it to the target. The bleed amount is a share of what a full hit would do to
+ * that target. The share grows with the skill level up to a limit, and its numbers are the
+ * BleedShare values below, not columns of the skill table. AtkType_1 keeps its magic initializer
+ * here, because OnInitSkillParam does not overwrite it.
  */
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.XLS.Data;
@@ -33,6 +35,14 @@
         // 1220 fear
         public static int Buff_1 = 1220;
 
+        // Strength of the bleed, in percent of a full hit on the same target.
+        // Share at skill level 1.
+        public static int BleedShare_1 = 40;
+        // Points added for each level above the first.
+        public static int BleedShare_Up = 5;
+        // The share never rises above this.
+        public static int BleedShare_Max = 80;
+
         public override int SkillID
         {
             get { return ID; }
@@ -41,6 +51,7 @@
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
             int value = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
+            // The bleed is a share of the full hit, so this percent moves the bleed as well.
             param.SkillDamagePer = value;
         }
         protected override void OnskillDamageModifyEvent(BattleParams param)
@@ -62,24 +73,52 @@
                 // ChangeValue is filled in below.
                 XmdsBuff_Bleed buff2 = param.Attacker.GetRegisBuffVirtual(Buff_1, 1) as XmdsBuff_Bleed;
 
-                // The bleed amount is derived the way a hit is. First a random value is picked
-                // between the attacker's MinMag and MaxMag; for example, 100 to 140 yields
-                // something in that range. That value is then scaled by the SkillDamagePer and
-                // SkillDamageModify already stored on param, and finally passed through the magic
-                // damage formula against the hitter.
-                int damage = XmdsDamageCalculator.GetValueFromRange(
-                    param.Attacker.mUnit.RandomN, param.Attacker.MirrorProp.MinMag, param.Attacker.MirrorProp.MaxMag
-                    );
-
-                damage = XmdsDamageCalculator.GetSkillDamage(damage, param.SkillDamagePer, param.SkillDamageModify);
-
-                damage = XmdsDamageCalculator.GetDamage(damage, XmdsVirtual.AttackType.ATTACK_TYPE_MAG, param.Attacker, param.Hitter);
                 // The amount is recomputed on every cast, so each application reflects the
-                // attacker's current magic range and the current target.
-                buff2.ChangeValue = damage;
+                // attacker's current magic range, the skill level and the current target.
+                buff2.ChangeValue = CalBleedDamage(param);
 
                 param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
             }
+        }
+
+        // Percent of a full hit that the bleed is worth at the given skill level. With 40, 5 and 80,
+        // level 1 gives 40, level 5 gives 60, and level 9 and above give 80.
+        private static int GetBleedShare(int skillLevel)
+        {
+            // Anything below the first level counts as the first level.
+            int steps = skillLevel > 1 ? skillLevel - 1 : 0;
+            int share = BleedShare_1 + BleedShare_Up * steps;
+
+            return share > BleedShare_Max ? BleedShare_Max : share;
+        }
+
+        // What a full hit of this skill would do to the hitter. First a random value is picked
+        // between the attacker's MinMag and MaxMag; for example, 100 to 140 yields something in
+        // that range. That value is then scaled by the SkillDamagePer and SkillDamageModify already
+        // stored on param, and finally passed through the magic damage formula.
+        private static int CalFullHitDamage(BattleParams param)
+        {
+            int damage = XmdsDamageCalculator.GetValueFromRange(
+                param.Attacker.mUnit.RandomN, param.Attacker.MirrorProp.MinMag, param.Attacker.MirrorProp.MaxMag
+                );
+
+            damage = XmdsDamageCalculator.GetSkillDamage(damage, param.SkillDamagePer, param.SkillDamageModify);
+
+            return XmdsDamageCalculator.GetDamage(damage, XmdsVirtual.AttackType.ATTACK_TYPE_MAG, param.Attacker, param.Hitter);
+        }
+
+        // The share is taken after the damage formula, so it is a share of what would really land.
+        private static int CalBleedDamage(BattleParams param)
+        {
+            int fullDamage = CalFullHitDamage(param);
+            int bleed = (int)((long)fullDamage * GetBleedShare(param.GameSkill.SkillLevel) / 100);
+
+            // Rounding down must not turn a hit that does damage into an empty bleed.
+            if (fullDamage > 0 && bleed < 1)
+            {
+                bleed = 1;
+            }
+            return bleed;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
